Callers that need to know whether a job is locked must read the raw "locked" parameter and parse the string themselves. They also have to remember that older jobs may still use the "Locked" spelling. Setting the flag can leave both spellings on one job. The model should offer a direct way to read and set a job's locked state that copes with both spellings.

Today the model stores everything in a string-to-string dictionary backed by ParametersJson. GetParameter is case-sensitive, so "locked" and "Locked" are separate keys. FixLockedParameter exists because both spellings occur in stored data. A caller that wants a yes/no answer must call GetParameter("locked"), fall back to "Locked" if it cares about jobs that have not been normalised yet, and parse the result. Writing is similar. SetParameter("locked", ...) leaves any "Locked" entry in place, which creates exactly the duplicate that FixLockedParameter then has to clean up. This logic belongs on the model, next to the normalisation that already understands these two keys.

I considered a bool property such as IsLocked, but I am choosing a pair of methods instead. HttpHelper deserialises JobModel from JSON with System.Text.Json. A public property with a setter would take part in that round trip, could be written during deserialisation, and would rewrite ParametersJson as a side effect. Methods stay out of serialisation, so the wire and stored formats do not change. I am also not running FixLockedParameter on every read. Reading should not mutate the entity, and that method's contract leaves saving to the caller.

The reader, IsLocked, prefers "locked" and falls back to "Locked" only when the lower-case key is absent. That matches FixLockedParameter, where the lower-case value wins when both exist. It parses the value with bool.TryParse, which ignores case and surrounding whitespace. A missing key, an unparsable value, or a null or malformed ParametersJson all count as unlocked, because GetParameter returns null or an unparsable string in those cases and TryParse then fails. The writer, SetLocked, first removes "Locked" through RemoveParameter and then stores "true" or "false" under "locked" through SetParameter. Both helpers re-serialise ParametersJson, so the column stays in step with the cache.

One edge case remains. When ParametersJson is the JSON literal null, Parameters returns null, so RemoveParameter does nothing. SetParameter then hits a null dictionary and swallows the failure, so SetLocked leaves such a job unchanged, just as SetParameter does today. Existing GetParameter, SetParameter and FixLockedParameter behaviour is untouched.

Two examples show the effect. For ParametersJson {"Locked":"True"}, GetParameter("locked") returns null today. The new IsLocked() returns true via the fallback. For {"Locked":"True","x":"1"}, SetParameter("locked","false") today yields a job carrying both keys. SetLocked(false) yields {"locked":"false","x":"1"}, with no upper-case key left. Tests should cover:
- the fallback on read;
- precedence when both keys disagree, for example {"locked":"false","Locked":"true"} reading as false;
- "yes" or an empty string reading as false;
- SetLocked removing "Locked" and writing lower-case "true"/"false";
- the literal-null case staying unchanged.

@@ -94,6 +94,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the job's "locked" flag. Falls back to the legacy "Locked" key when the
+        /// lower-case key is absent; a missing or unparsable value counts as unlocked.
+        /// </summary>
+        public bool IsLocked()
+        {
+            // Same precedence as FixLockedParameter: the lower-case value wins when both exist.
+            var value = GetParameter("locked") ?? GetParameter("Locked");
+            return bool.TryParse(value, out bool locked) && locked;
+        }
+
         public void RemoveParameter(string key)
         {
             // Removal goes through the cached dictionary and then rewrites ParametersJson; a
@@ -104,6 +115,17 @@
                 parameters.Remove(key);
                 ParametersJson = JsonConvert.SerializeObject(parameters);
             }
+        }
+
+        /// <summary>
+        /// Writes the job's "locked" flag under the lower-case key and drops any legacy
+        /// "Locked" key, so the job never carries both spellings.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            // Like SetParameter, this leaves a job whose JSON is the literal null unchanged.
+            RemoveParameter("Locked");
+            SetParameter("locked", locked ? "true" : "false");
         }
 
         /// <summary>
